Every document that `generar_documento` builds carries the moment it is generated as its date. A letter that goes out next Monday, the minutes of last week's meeting or a report closed at month end therefore come out dated today, and the agent has no way to ask for anything else.

Let the caller optionally give a `fecha` for the document, written the way people here write dates. A date that can't be understood should be refused with a clear explanation, and the reply should confirm the date used. Calls without `fecha` must behave as they do now.

The date of a document is settled in one spot: the `Documento` constructor receives `DateTime.Now` right after the company name. Nothing in the schema near `contenido` and `portada` offers a date, and the construction takes no notice of any. So a letter that has to be dated 3 October, built on 1 October, goes to the renderers with 1 October. The agent can write the right date inside the markdown, but then the text and the date that the document itself carries disagree, which is worse than having only one of them.

The smallest honest remedy is an optional `fecha` argument that replaces the clock when it is present. The value ends up in the same `Documento` position that `DateTime.Now` fills today, so `DocumentoPdf` and `DocumentoWord` need no new knowledge: whatever they do with the date, they do with the chosen one. Documents in both formats also agree, because each renderer gets the same `doc`.

I considered having the agent put the date in `subtitulo`, which already reaches the document as free text. That leaves the generated date standing next to it and only adds a second one. An option to hide the date is another possibility, but it answers a different need, and it probably means touching the renderers as well.

The hard part is reading the text. A free `DateTime.Parse` accepts too much: depending on the culture it fills in missing pieces from the current date or swaps day and month. I prefer `TryParseExact` with a short closed list: `yyyy-MM-dd`, which an agent tends to produce, `d/M/yyyy` and `d-M-yyyy`, which people here type, and the long form with the month in words, with either "de" or "del" before the year. The `Ar` culture already in the class supplies the month names, and its comment has to stop saying that it serves `Resumen` only.

With slashes the day always comes first, and the schema description says so. That still leaves the classic trap: an agent thinking in month-first order sends 10/03/2025 for 3 October, and it parses happily as 10 March. No parser can detect that, so the reply spells the accepted date out with the month in words. An agent that reads "con fecha 10 de marzo de 2025" has a chance to notice the mistake before handing the file to the user; echoing the digits back would hide it.

Take a call with a PDF called carta, `fecha` set to 03/10/2025 and content with nothing for the summary to count. Under the present code the `Documento` gets `DateTime.Now` and the message begins "Listo: carta.pdf. Copiá este bloque". Under the new code the `Documento` gets 3 October 2025 and the message begins "Listo: carta.pdf, con fecha 3 de octubre de 2025. Copiá este bloque". If the summary does have something to say, its parenthesis stays directly after the file name and the date follows it.

Now take `fecha` set to 31/02/2025. Today that value has no effect and the document is built with the current date. With the change no format matches, because February has no day 31, and the tool returns an error that quotes the text and gives three valid spellings. The same happens with 3/10/25: `yyyy` wants four digits, and I would rather ask again than guess a century. Falling back silently to today would be the worst answer, since the user would receive a wrongly dated letter with nothing to warn them.

Four digits alone do not catch a slip such as 0205 for 2025, which is a valid date for the framework. I bound the year to 1900 through 2100, both included, and give that case its own message. The range is deliberately wide: old minutes being typed up again and contracts dated ahead are both legitimate, so I have no reason to limit the date to near today. It exists only to stop typing errors.

When `fecha` is missing, blank or "hoy" in any casing, the reader returns null without an error. I accept "hoy" because the description names today as the default, and an agent may well repeat the word. Null matters here: the fallback is written as `fecha ?? DateTime.Now` at the construction itself, so the clock is read at the same point as now, after the company name has been awaited, and with its time of day. The confirmation is also empty for null, so the reply text for existing calls does not move.

The check sits after the page and margin check and before the content is read into blocks. A bad date therefore costs no parsing or rendering, while a call that already fails on `hoja` or `margenes` still gets that message first. The argument stays out of `required`, so calls written for the present schema remain valid. The tool is registered as a scoped `IAgentTool`, and its constructor keeps its parameters, so that registration needs nothing.

One thing remains to be checked in the renderers. A chosen date has midnight as its time, whereas `DateTime.Now` brings the current hour. If either renderer prints hours and minutes, a document with an explicit date would show 00:00. I would not disguise that by adding the present time to another day, because that states a moment nobody asked for; if the hour is printed, the place to solve it is probably there.

Tests should pin down that the three numeric spellings and both long ones of 3 October 2025 give the same day, and that 10/03/2025 is 10 March. They should also cover 31/02/2025, 3/10/25 and the years 1899 and 2101 as errors, with 1900 and 2100 accepted. A final pair is worth having on the message: a call without `fecha`, or with "hoy", has no "con fecha" in its reply, and a dated call has it exactly once even when `formato` is ambos.

@@ -4,7 +4,8 @@
  * parses the content into blocks through Leer, possibly twice. It settles the page and orientation
  * and loads the company name with EmpresaAsync. Then it hands the same Documento to DocumentoPdf
  * and DocumentoWord. Hoja, Bloque and Resumen only shape the reply text; they never touch the
- * generated files.
+ * generated files. LeerFecha reads the optional document date, which does reach them: without it
+ * the Documento carries the moment it is built.
  */
 using System.Globalization;
 using System.IO;
@@ -66,6 +67,7 @@
                     ["titulo"] = new JsonObject { ["type"] = "string", ["description"] = "Título del documento." },
                     ["subtitulo"] = new JsonObject { ["type"] = "string", ["description"] = "Bajada: período, cliente o alcance (opcional)." },
                     ["contenido"] = new JsonObject { ["type"] = "string", ["description"] = "El documento en markdown, con los bloques sabio-view donde van. Sin repetir el título." },
+                    ["fecha"] = new JsonObject { ["type"] = "string", ["description"] = "Fecha que lleva el documento, solo si no es la de hoy: 2025-10-03, 03/10/2025 (el día primero) o «3 de octubre de 2025». Default: hoy." },
                     ["portada"] = new JsonObject { ["type"] = "boolean", ["description"] = "Título solo en la primera hoja (informes formales). Default: no." },
                     ["orientacion"] = new JsonObject
                     {
@@ -96,9 +98,29 @@
 
     /// <summary>
     /// Used in Resumen only for counts above one, so a count of 1000 or more gets the Argentine
-    /// thousands separator.
+    /// thousands separator. It also gives the month names when the document date is read and when
+    /// it is written in the reply.
     /// </summary>
     private static readonly CultureInfo Ar = CultureInfo.GetCultureInfo("es-AR");
+
+    /// <summary>La fecha con el mes en letras: así se confirma en la respuesta, para que se note si se cruzaron día y mes.</summary>
+    private const string FechaEnLetras = "d 'de' MMMM 'de' yyyy";
+
+    /// <summary>Cómo puede venir escrita la fecha del documento. Salvo en la que empieza por el año, el día va siempre primero.</summary>
+    private static readonly string[] FormatosDeFecha =
+    [
+        "yyyy-MM-dd",
+        "d/M/yyyy",
+        "d-M-yyyy",
+        FechaEnLetras,
+        "d 'de' MMMM 'del' yyyy",
+    ];
+
+    /// <summary>Una fecha anterior a este año se toma como un error de tipeo.</summary>
+    private const int AnioMinimo = 1900;
+
+    /// <summary>Una fecha posterior a este año se toma como un error de tipeo.</summary>
+    private const int AnioMaximo = 2100;
 
     /// <summary>
     /// MIME type passed to the store for the .docx output.
@@ -161,6 +183,14 @@
         if (errorHoja is not null)
         {
             return ToolResult.Error(errorHoja);
+        }
+
+        // Null means that no date was asked for. A date that cannot be read is an error, never a
+        // silent fall back to today.
+        (DateTime? fecha, string? errorFecha) = LeerFecha(ToolArguments.GetString(arguments, "fecha"));
+        if (errorFecha is not null)
+        {
+            return ToolResult.Error(errorFecha);
         }
 
         // Los bloques se leen primero con el ancho de referencia; si el ancho útil de la hoja elegida se aparta mucho de él
@@ -182,10 +212,11 @@
                           (orientacion != "vertical" && (apaisadoPorMarco ||
                            bloques.OfType<TablaDoc>().Any(t => t.Encabezados.Count > ColumnasParaApaisar)));
         string? subtitulo = ToolArguments.GetString(arguments, "subtitulo")?.Trim();
-        // An empty subtitle becomes null, and the company name may be null too. DateTime.Now takes
-        // the server's local time.
+        // An empty subtitle becomes null, and the company name may be null too. Without a date in
+        // the arguments, DateTime.Now takes the server's local time; a given date has no time of
+        // day.
         Documento doc = new(
-            titulo, subtitulo is { Length: > 0 } ? subtitulo : null, await EmpresaAsync(context.Principal.AliasDatos, cancellationToken).ConfigureAwait(false), DateTime.Now,
+            titulo, subtitulo is { Length: > 0 } ? subtitulo : null, await EmpresaAsync(context.Principal.AliasDatos, cancellationToken).ConfigureAwait(false), fecha ?? DateTime.Now,
             Horizontal: horizontal,
             Portada: ToolArguments.GetBool(arguments, "portada") ?? false,
             Bloques: bloques,
@@ -241,9 +272,11 @@
 
         // The summary appears in the message only when it has something to say.
         string caras = resumen.Length == 0 ? string.Empty : " (" + resumen + ")";
+        // The date is confirmed only when it was asked for.
+        string fechado = fecha is { } puesta ? ", con fecha " + puesta.ToString(FechaEnLetras, Ar) : string.Empty;
         // Each file gets its own fenced `sabio-view` block, and the extra data lists all file
         // names separated by commas.
-        string mensaje = "Listo: " + string.Join(" y ", entregados) + caras +
+        string mensaje = "Listo: " + string.Join(" y ", entregados) + caras + fechado +
                          ". Copiá este bloque tal cual en la respuesta (es el link para bajarlo; si lo quiere por mail, mail_borrador lo adjunta por el nombre):\n" +
                          string.Join("\n", bloquesEntregados.Select(b => "```sabio-view\n" + b + "\n```"));
         return ToolResult.Ok(mensaje, new Dictionary<string, object?> { ["archivo"] = string.Join(", ", entregados) });
@@ -319,6 +352,30 @@
             MyLogger.logger.Warning("Selrovik: no se pudo leer el nombre de la empresa para un documento: " + e.Message);
             return null;
         }
+    }
+
+    /// <summary>La fecha pedida para el documento; sin fecha ni error si no vino o si es «hoy».</summary>
+    private static (DateTime? Fecha, string? Error) LeerFecha(string? texto)
+    {
+        string limpia = texto?.Trim() ?? string.Empty;
+        if (limpia.Length == 0 || string.Equals(limpia, "hoy", StringComparison.OrdinalIgnoreCase))
+        {
+            return (null, null);
+        }
+
+        // Only the listed formats are read, so a two-digit year or a day that does not exist is
+        // rejected instead of guessed.
+        if (!DateTime.TryParseExact(limpia, FormatosDeFecha, Ar, DateTimeStyles.None, out DateTime fecha))
+        {
+            return (null, $"No entiendo la fecha «{limpia}»: escribila como 2025-10-03, 03/10/2025 o 3 de octubre de 2025.");
+        }
+
+        if (fecha.Year is < AnioMinimo or > AnioMaximo)
+        {
+            return (null, $"Revisá el año de la fecha «{limpia}»: tiene que estar entre {AnioMinimo} y {AnioMaximo}.");
+        }
+
+        return (fecha, null);
     }
 
     private static string Limpiar(string? nombre)
